The records of a duel only answer for the whole duel. Code holding an earlier copy of a player's counters, used zone or nested records cannot ask what has happened since that copy was taken; it has to subtract totals and compare lists by hand. We want each of these three types to report its changes against an earlier copy: count differences (negative when a count fell), ids and list entries that were added, and only the counters and children that changed. Entries that have since disappeared from a list need not be reported. Existing counts, copies and saved data must stay as they are.

The records here are running totals. Increase adds to whatever value a target already has, and Get reads that value back, so a player's counters say how much has happened overall but nothing about when. The types can already be copied, and a player copy takes its records and used zone along with it, so the earlier state is easy to hold on to. What is missing is the question that makes such a copy useful: what is different now.

Take a player who has acquired loot "A" once when a copy is taken, and who later has "A" at 3 and "B" at 1. Today Get for AcquireLoot and "A" gives 3 on the live records and 1 on the copy, and the caller must know to subtract. To learn that "B" is new, the caller has to walk Data on both sides. With the new methods, GetSince gives 2 for "A" and 3 for the whole type, and Since returns records holding "A" at 2 and "B" at 1.

I want the comparison to live with the records rather than in each condition or calculation, because the shape of the nested dictionaries is their own affair. A missing type and a missing target both have to count as zero on either side, and that rule is already the one Get follows. Building GetSince as a difference of two Get calls means there is only one definition of absence.

The alternative I consider is a second set of counters that is reset at some point, such as at the start of a turn. That needs a decision about when to reset, extra state in every copy, and an extra member in whatever gets serialized. The class has a JsonConstructor taking its data, so it is probably saved or sent somewhere, and I do not want its format to grow. Comparing against a copy needs no state at all and lets the caller choose the starting point. For the same reason everything I add is a method and not a property, since Json.NET writes out public properties by default.

Since on PlayerRecords visits the union of the types on both sides and, within each type, the union of the targets. Looking only at the current side would miss a target that the earlier records had and these do not. Increase never removes an entry, but Data can also come in through the constructor, so I would rather have the comparison correct for any pair. Such a target comes out negative, as does one lowered by a negative count.

Targets whose difference is zero are left out, so an unchanged player yields records with an empty Data. Because the result is filled through Increase, a type only appears once one of its targets has changed, and no empty inner dictionaries are left behind. The result is an ordinary PlayerRecords, so both Get overloads work on it directly.

This makes the present lookup in Get worth changing. For a given target it filters every pair of the type's dictionary and sums the one that matches. That is harmless for a single question, but Since asks it for every target on both sides, which turns a comparison of n targets into work that grows with n squared. A direct TryGetValue answers the same question in one step. With {"A":2,"B":3} and target "B", the filter and sum give 3, and so does the lookup; for an absent "C" both give 0.

One difference hides in that swap. Filtering on a null target simply matches nothing and gives 0, whereas TryGetValue throws ArgumentNullException for a null key. Callers pass strings built from enum values and loot ids, and a loot id could probably be null, so I test for null first and keep the answer at 0.

The used zone needs a slightly different form. Its Clone takes a deck and token list because a zone is built on them, so the comparing version takes the same two arguments and returns a zone as well. It starts from a clone and takes out one occurrence of each id the earlier zone holds. Counting occurrences matters, because the same card id can be used twice: with 5, 7 earlier and 5, 7, 5 now, a plain set difference would say nothing is new, while removing one occurrence for each earlier id leaves a single 5.

I do not simply skip the first so many ids, though that would be shorter. Ids can probably leave a zone as well as enter it, and then the earlier length says nothing about where the new ones begin. With 5, 7 earlier and 7, 9 now, skipping two gives an empty zone, while the removal gives 9. List.Remove does nothing for an id it does not find, so the departed 5 causes no trouble. It is not reported either, since a zone has no way to hold a negative card, and I say so in the comment.

Records is a tree, so its Since is recursive. Data becomes a difference, DataList follows the same one-for-one rule as the zone, and each key found on either side is compared in turn. A child missing on one side is treated as an empty node with Data 0, which lets a brand new branch come through whole and a vanished one come through with negated counts. The recursion ends because each step goes one level down in at least one of two finite trees.

A child goes into the result only if it has a non-zero Data, a list entry or a changed child of its own. For a root at 4 with child "x" at 2, compared with a root at 3 whose "x" is also 2, the result has Data 1 and an empty DataDic. Two consequences deserve a mention in the comment: a new child that holds nothing at all is dropped, and so is a child whose only change is that its list got shorter.

All of this depends on the earlier copy being independent. PlayerRecords is safe, since its copy constructor builds new inner dictionaries. Records copies DataDic through CopyCollection.Clone, and that probably clones the child records too, given that Records implements ICloneable; this still has to be checked. If it shared the children, an increase inside a branch would show on both sides and the comparison would come out empty. I note that dependency at the copy constructor, where someone changing it would look.

Tests should pin down the loot example, a target present only in the earlier records, a lowered count, and a null target still giving 0 from Get. For the zone they should cover a repeated id and a removed one, and for the tree a new branch, a vanished branch and an untouched one. It is also worth asserting that neither input is altered: every Since fills a fresh object, and the zone version removes ids only from its own clone.

@@ -5,6 +5,10 @@
  * or by rebuilding from its fields. How deep the copy goes differs by type: PlayerRecords gets new
  * inner dictionaries, UsedTriggerEventCardInfo keeps the same target list, and UsedZone copies ids
  * into a zone built on a deck and token list the caller passes in.
+ *
+ * PlayerRecords, UsedZone and Records can also be compared with an earlier copy of themselves. The
+ * result has the same type and holds only what changed: count differences, which may be negative,
+ * and the ids or list entries that were added.
  */
 using Newtonsoft.Json;
 using Sirenix.OdinInspector;
@@ -38,22 +42,22 @@
         public Dictionary<ObjectiveType, Dictionary<string, int>> Data { get; private set; }
         /// <summary>
         /// Builds a new outer dictionary and a new inner dictionary for each type, so Increase on
-        /// the copy leaves the source's counts unchanged.
+        /// the copy leaves the source's counts unchanged. The copy can therefore be kept as the
+        /// earlier state for GetSince and Since.
         /// </summary>
         public PlayerRecords(PlayerRecords o) : this(o.Data.ToDictionary(x => x.Key, x => new Dictionary<string, int>(x.Value))) { }
 
         public int Get(ObjectiveType type, string target)
         {
-            if (Data.ContainsKey(type))
-            {
-                // Keys are unique, so this sums at most one entry: with {"A":2,"B":3} and target
-                // "B" it gives 3, and it gives 0 for a target that is absent.
-                return Data[type].Where(x => x.Key == target).Sum(x => x.Value);
-            }
-            else
-            {
-                return 0;
-            }
+            // With {"A":2,"B":3} and target "B" this gives 3, and it gives 0 for a target that is
+            // absent. A null target counts as absent; TryGetValue would throw on it.
+            if (target != null
+                && Data.TryGetValue(type, out Dictionary<string, int> counts)
+                && counts.TryGetValue(target, out int count))
+            {
+                return count;
+            }
+            return 0;
         }
 
         public int Get(ObjectiveType type)
@@ -67,6 +71,23 @@
         }
         
         /// <summary>
+        /// How much the target's count has grown since the earlier copy was taken; negative when
+        /// the count has gone down.
+        /// </summary>
+        public int GetSince(PlayerRecords earlier, ObjectiveType type, string target)
+        {
+            return Get(type, target) - earlier.Get(type, target);
+        }
+
+        /// <summary>
+        /// How much the type's total over all targets has grown since the earlier copy was taken.
+        /// </summary>
+        public int GetSince(PlayerRecords earlier, ObjectiveType type)
+        {
+            return Get(type) - earlier.Get(type);
+        }
+
+        /// <summary>
         /// Creates the type's inner dictionary and the target's entry on first use, then adds count
         /// to any existing value; a negative count lowers the value.
         /// </summary>
@@ -89,9 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// New records holding the difference of every target whose count changed since the earlier
+        /// copy was taken. Unchanged targets, and types without a changed target, are left out.
+        /// </summary>
+        public PlayerRecords Since(PlayerRecords earlier)
+        {
+            var changes = new PlayerRecords();
+
+            // Both sides are visited, so a target only the earlier records have comes out negative.
+            foreach (ObjectiveType type in Data.Keys.Union(earlier.Data.Keys))
+            {
+                foreach (string target in TargetsOf(type).Union(earlier.TargetsOf(type)))
+                {
+                    int change = GetSince(earlier, type, target);
+                    if (change != 0)
+                    {
+                        changes.Increase(type, target, change);
+                    }
+                }
+            }
+
+            return changes;
+        }
+
         public object Clone()
         {
             return new PlayerRecords(this);
+        }
+
+        private IEnumerable<string> TargetsOf(ObjectiveType type)
+        {
+            if (Data.TryGetValue(type, out Dictionary<string, int> counts))
+            {
+                return counts.Keys;
+            }
+            return Enumerable.Empty<string>();
         }
     }
 
@@ -165,6 +219,22 @@
             newZone.CardIdList.AddRange(CardIdList);
             return newZone;
         }
+
+        /// <summary>
+        /// Like Clone, but the new zone takes only the card ids added since the earlier copy was
+        /// taken. Ids that have left this zone in the meantime are not reported.
+        /// </summary>
+        public UsedZone CloneSince(UsedZone earlier, Deck deck, List<CardDesc> tokenCardList)
+        {
+            var addedZone = Clone(deck, tokenCardList);
+            foreach (var cardId in earlier.CardIdList)
+            {
+                // Takes out one occurrence per earlier id, so a card used again still shows up:
+                // 5,7 earlier and 5,7,5 now leaves 5.
+                addedZone.CardIdList.Remove(cardId);
+            }
+            return addedZone;
+        }
     }
 
     public partial class Records : ICloneable
@@ -174,7 +244,8 @@
         public Records(int data) { Data = data; }
         /// <summary>
         /// DataList gets a new list; DataDic is copied through CopyCollection.Clone, and Data is
-        /// copied as a value.
+        /// copied as a value. Since needs the children to be copied as well: a change inside a
+        /// child shared with the earlier copy would go unseen.
         /// </summary>
         public Records(Records o) : this(CopyCollection.Clone(o.DataDic), o.Data, new List<string>(o.DataList)) { }
 
@@ -202,9 +273,50 @@
 
         public int Data { get; set; }
 
+        /// <summary>
+        /// A new tree of what changed since the earlier copy was taken: Data is the difference,
+        /// DataList has the added entries, and DataDic has only the children that changed. Entries
+        /// gone from a list are not reported, and a new child that holds nothing is left out.
+        /// </summary>
+        public Records Since(Records earlier)
+        {
+            var changes = new Records(Data - earlier.Data);
+
+            changes.DataList.AddRange(DataList);
+            foreach (string item in earlier.DataList)
+            {
+                // One occurrence per earlier entry, so a repeated entry counts as added.
+                changes.DataList.Remove(item);
+            }
+
+            foreach (string key in DataDic.Keys.Union(earlier.DataDic.Keys))
+            {
+                Records change = ChildOrEmpty(key).Since(earlier.ChildOrEmpty(key));
+                if (change.HasContent())
+                {
+                    changes.DataDic.Add(key, change);
+                }
+            }
+
+            return changes;
+        }
+
         public object Clone()
         {
             return new Records(this);
         }
+
+        /// <summary>
+        /// A missing child is answered with a fresh empty node, which is not added to DataDic.
+        /// </summary>
+        private Records ChildOrEmpty(string key)
+        {
+            return DataDic.TryGetValue(key, out Records child) ? child : new Records(0);
+        }
+
+        private bool HasContent()
+        {
+            return Data != 0 || DataList.Count > 0 || DataDic.Count > 0;
+        }
     }
 }
